Timed performance records can only be written from a start time and an end time, so the duration is whatever lies between two clock readings. If the clock is adjusted during an operation, the recorded duration is wrong and can even be negative, although the contract expects the end not to precede the start.

Callers that have measured the elapsed time should be able to record a start time and a duration instead, for both general and configurator session records, with or without a brand. A negative duration should be refused. Existing callers and implementations must keep working unchanged.

Both timed families take StartTime and EndTime as DateTime values, and the configurator comment says outright that the span between them is the measured duration. So the contract has no notion of a duration of its own: it is always derived from two clock readings. A caller who has timed the work properly, for instance with a Stopwatch, has a TimeSpan in hand and no direct way to pass it.

That matters because wall clocks move. Suppose an operation starts at 01:59:50 local time, takes 20 seconds, and the clock goes back an hour at 02:00:00. A caller reading local time at the end passes 01:00:10 as EndTime, and the span becomes minus 59 minutes 40 seconds. When the clock goes forward at the same moment, the end reads 03:00:10 and the same work appears to last one hour and 20 seconds. The second case is worse in a way, since it satisfies the expectation that EndTime is not earlier than StartTime and still gives a wrong figure.

With a start and a duration, both cases come out the same. StartTime 01:59:50 plus 20 seconds gives an EndTime of 02:00:10, and subtracting one from the other returns exactly 20 seconds, because DateTime.Add works in ticks and does no time zone adjustment. The price is that the derived EndTime may differ from what the wall clock showed at that instant. For a record whose purpose is the measured span, I think that is the right trade, and the comment on the new methods should say so.

The obvious place is another pair of members on IAddPerformanceData, but every class implementing the interface would then have to supply them or stop compiling. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods on the interface need neither. They also state the rule once: the end is the start plus the duration, and no implementation gets a chance to compute it differently. Next to the contract is a sensible home, since they only translate into calls it already defines.

I can keep the existing method names. The second time argument is a TimeSpan, which does not convert to DateTime, so the interface's own methods are not applicable to such a call and the compiler moves on to the extensions. Conversely, a call passing two DateTime values still binds to the interface member, as instance methods win. The forwarding calls inside the extensions pass a computed DateTime, so they reach the interface rather than recursing. AddPerformanceDataStatic.AddPerformanceDataObject is typed as the interface, so code that obtains its recorder there can use the new form directly.

For the brand, one optional BrandID at the end of each method is enough. The interface summary already says a missing BrandID is to be treated exactly as a null one, so forwarding null to the branded overload is the documented equivalent. I do not need to branch between the two overloads or write four methods.

A negative duration needs a decision. Forwarding it would produce precisely the EndTime before StartTime that the contract warns about, so I throw ArgumentOutOfRangeException naming Duration before anything reaches the recorder. Zero stays valid: a very quick operation gives an EndTime equal to StartTime, which is not earlier. The existing DateTime members get no such check, because callers may be passing odd values today and that behaviour belongs to the implementations. Their comments should, however, point readers to the duration form, otherwise few people will find it.

A test can use a small recording implementation of the interface. It should pin that 01:59:50 with 20 seconds arrives as 02:00:10 for both families, that the other arguments arrive in their proper positions, and that an omitted brand arrives as null while a given one is passed through. It should also pin that TimeSpan.Zero is accepted, and that minus one tick throws with nothing recorded. One call with two DateTime values is worth including too, to confirm that it still reaches the interface member with its EndTime untouched.

@@ -7,6 +7,8 @@
     /// with a start and an end, operation totals, custom reports and daily averages. Each overload
     /// without BrandID is the same call with no brand, so an implementation should treat a missing
     /// BrandID exactly as a null one and keep the overloads in step.
+    /// Timed records can also be written from a start time and a measured duration, see
+    /// <see cref="PerformanceDataDurationExtensions"/>.
     /// </summary>
     public interface IAddPerformanceData
     {
@@ -33,6 +35,10 @@
         /// <param name="ConfiguratorType">flag to indicat what type of configurator the data is tied to: QCA, Lite or Win</param>
         /// <param name="IsConfiguratorData">flag to determine if the data is for a Configurator[true] or a UI[false]</param>
         /// <param name="BrandID"> the ID number of the brand for the current data connection</param>
+        /// <remarks>
+        /// If the elapsed time was measured, pass it as a TimeSpan in place of EndTime, so that a
+        /// clock change during the operation does not distort the record.
+        /// </remarks>
 
         void InsertPerformanceRecordTimed(DateTime StartTime, DateTime EndTime, TimedInfoOperation Operation, bool LocalOperation, ConfiguratorTypes ConfiguratorType, bool IsConfiguratorData, int? BrandID);
 
@@ -42,7 +48,8 @@
         /// since the record is always configurator data. configuratorSessionID groups the timings
         /// of a single session, and newConfiguratorUsed keeps results from the two configurator
         /// paths apart. EndTime is expected not to be earlier than StartTime, because the span
-        /// between them is the measured duration.
+        /// between them is the measured duration. A caller that measured the elapsed time itself
+        /// can pass it as a TimeSpan in place of EndTime.
         /// </summary>
         void InsertConfiguratorPerformanceRecordTimed(DateTime StartTime, DateTime EndTime, TimedInfoOperation Operation, bool LocalOperation,
             ConfiguratorTypes ConfiguratorType, string configurationDescription, Guid configuratorSessionID, bool newConfiguratorUsed);
@@ -135,4 +142,39 @@
         /// <param name="brandID">what COnfiguration set/Brand is used by this Performance data information</param>
         void InsertPerformanceOperationAverage(int operationCount, OperationAverageType operation, bool localOperation, ConfiguratorTypes configuratorType, bool isConfiguratorData, int? brandID);
     }
+
+    /// <summary>
+    /// Timed records for callers that hold a start time and a measured duration. The end time is
+    /// always StartTime plus Duration, so the recorded span is exact even if the clock was changed
+    /// meanwhile; it may then differ from what the clock showed when the operation ended.
+    /// </summary>
+    public static class PerformanceDataDurationExtensions
+    {
+        /// <summary>
+        /// Inserts one complete Performance Record that starts at StartTime and lasts for Duration
+        /// </summary>
+        public static void InsertPerformanceRecordTimed(this IAddPerformanceData performanceData, DateTime StartTime, TimeSpan Duration, TimedInfoOperation Operation, bool LocalOperation,
+            ConfiguratorTypes ConfiguratorType, bool IsConfiguratorData, int? BrandID = null)
+        {
+            performanceData.InsertPerformanceRecordTimed(StartTime, GetEndTime(StartTime, Duration), Operation, LocalOperation, ConfiguratorType, IsConfiguratorData, BrandID);
+        }
+
+        /// <summary>
+        /// Inserts one timed record of a configurator session that starts at StartTime and lasts for Duration
+        /// </summary>
+        public static void InsertConfiguratorPerformanceRecordTimed(this IAddPerformanceData performanceData, DateTime StartTime, TimeSpan Duration, TimedInfoOperation Operation, bool LocalOperation,
+            ConfiguratorTypes ConfiguratorType, string configurationDescription, Guid configuratorSessionID, bool newConfiguratorUsed, int? BrandID = null)
+        {
+            performanceData.InsertConfiguratorPerformanceRecordTimed(StartTime, GetEndTime(StartTime, Duration), Operation, LocalOperation,
+                ConfiguratorType, configurationDescription, configuratorSessionID, newConfiguratorUsed, BrandID);
+        }
+
+        private static DateTime GetEndTime(DateTime StartTime, TimeSpan Duration)
+        {
+            if (Duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Duration", "The duration of a timed record cannot be negative.");
+
+            return StartTime.Add(Duration);
+        }
+    }
 }
